The code that sets up the restore wizard's mount page spells out the same layout for each of its four controls: left margin, row height, name, and adding it to the page. A change to the margin or row height has to be made four times and is easy to miss once. State the shared layout once, with the page looking and behaving exactly as it does today.

InitializeComponent builds two check boxes, a label and a text box, and for each one it sets Location, Name and Size by hand. All four use 16 as the left coordinate and 24 as the height. Only the top and the width really differ: the tops are 16, 48, 80 and 112, and the width is 420 for all but the text box, which is 300. After that comes a separate run of four Controls.Add calls, so a new control has to be entered in two places, and forgetting the second leaves it configured but never displayed.

I put the shared part in one small private method, AddRow, which takes the control, its name, its top and its width. The margin and the height live there, and so does the Add call. Creating the control and setting its Text stay in InitializeComponent, because the control type differs and the text box has no Text assignment at all; passing a text argument would force me to invent a value for it. I also considered deriving the top from a row number, since the steps are an even 32, but explicit tops keep the numbers readable and let a later control break the rhythm.

Taking the label as an example, today it gets Location (16, 80), Size (420, 24) and the name labelNewDBName from three separate statements. With AddRow called with that name, 80 and 420, it gets the same three values. The text box is asked for (16, 112) and (300, 24) today, and a call with 112 and 300 asks for exactly that again.

The order of adding matters, because none of these controls sets a TabIndex, and Windows Forms then assigns one as each control joins the collection. I keep the calls in the sequence checkMount, checkRehome, labelNewDBName, textBoxNewDBName, so tab order and stacking stay put. One sequencing detail does shift: today all four are configured before the first is added, whereas now each is added before the next is created. Each control is still complete when it is added, and SuspendLayout has already run, so I expect no visible effect. The public fields keep their names and types, which matters because the restore wizard reads checkMount, checkRehome and textBoxNewDBName directly, and the confirmation page reads checkMount.

One thing still has to be checked: whether anyone opens this page in the visual designer. It expects plain property assignments in InitializeComponent and probably would not cope with a helper call there. If the page is maintained by hand, that costs nothing. A test can construct the page and pin down the Name, Location and requested width of each control, the three captions, and the order of the four entries in Controls together with their TabIndex values. The text box height is better left out, since a single-line box takes its height from the font.

@@ -48,32 +48,32 @@
         {
             this.SuspendLayout();
             this.checkMount = new CheckBox();
-            this.checkMount.Location = new Point(16, 16);
-            this.checkMount.Name = "checkMount";
-            this.checkMount.Size = new Size(420, 24);
             this.checkMount.Text = "Mount the databases after the restore";
+            this.AddRow(this.checkMount, "checkMount", 16, 420);
             this.checkRehome = new CheckBox();
-            this.checkRehome.Location = new Point(16, 48);
-            this.checkRehome.Name = "checkRehome";
-            this.checkRehome.Size = new Size(420, 24);
             this.checkRehome.Text = "Restore to a new database name";
+            this.AddRow(this.checkRehome, "checkRehome", 48, 420);
             this.labelNewDBName = new Label();
-            this.labelNewDBName.Location = new Point(16, 80);
-            this.labelNewDBName.Name = "labelNewDBName";
-            this.labelNewDBName.Size = new Size(420, 24);
             this.labelNewDBName.Text = "New database name:";
+            this.AddRow(this.labelNewDBName, "labelNewDBName", 80, 420);
             this.textBoxNewDBName = new TextBox();
-            this.textBoxNewDBName.Location = new Point(16, 112);
-            this.textBoxNewDBName.Name = "textBoxNewDBName";
-            this.textBoxNewDBName.Size = new Size(300, 24);
-            this.Controls.Add(this.checkMount);
-            this.Controls.Add(this.checkRehome);
-            this.Controls.Add(this.labelNewDBName);
-            this.Controls.Add(this.textBoxNewDBName);
+            this.AddRow(this.textBoxNewDBName, "textBoxNewDBName", 112, 300);
             this.BackColor = SystemColors.ControlLightLight;
             this.Name = "SMEWzRstMount";
             this.Size = new Size(480, 360);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Names a control, places it at the left margin of the page and adds it to the page. The
+        /// order of the calls is also the tab order.
+        /// </summary>
+        private void AddRow(Control control, string name, int top, int width)
+        {
+            control.Location = new Point(16, top);
+            control.Name = name;
+            control.Size = new Size(width, 24);
+            this.Controls.Add(control);
         }
 
         public SMWizBase WzBase
